When a bulk status change or bulk refresh of analyses fails, the whole list, or the whole chunk of up to 10000 when refreshing, is processed again one analysis at a time. A single analysis that cannot be processed therefore turns one server call into thousands, and people enabling or refreshing many analyses wait for all of them. A failure should cost extra work mainly for the analyses that cause it, while the rest still go through in bulk. Servers without bulk support must keep working at little extra cost. The reported results, errors and failed analyses should stay as they are today.

The weakness sits in the fallbacks. When the bulk status call throws anything other than a SecurityException, the code hands the complete list to SetStatusIndividually, which loops over every analysis and calls analysis.SetStatus on each. The refresh does the same: if piSystem.Refresh(chunk) throws, every analysis in that chunk goes through ANOperationHelper.InvokeWithRetry. With RefreshChunkSize at 10000, one bad entry can mean 10000 separate refreshes.

The fallback discards useful information. A failed bulk call says that something in the group is wrong, not that everything is. Apart from one bulk retry on the writable analyses after a SecurityException, the only alternative the present code knows to "all at once" is "one by one", and it jumps straight from the first to the second. Trying smaller groups in between finds the culprit and lets the healthy neighbours keep the cheap path.

I halve the failing group. Each half is tried in bulk; a half that succeeds is finished, and a half that fails is halved again until only single analyses remain. A group of one goes directly to the existing per-analysis operation, because a bulk call for one item adds nothing and the individual call yields the exception that belongs to that analysis.

Take 8192 analyses to refresh, one of which makes any bulk call containing it fail. Today that is one failed bulk call followed by 8192 individual refreshes. With halving, the sizes run from 4096 down to 2, which is twelve levels with two bulk calls each, so 24 bulk calls, and then the last pair is refreshed individually. Only the bad analysis reaches the retries in a way that matters, and it alone ends up in failedAnalyses, just as now.

A smaller set shows that the status results do not move. Suppose A, B, C and D are disabled, the target is enabled, and C throws. Today the bulk call fails, then A, B and D get true and C gets its own exception. With halving, A and B succeed together and are recorded as true; C and D fail together and are then set singly, giving C its exception and D its true. The outcome is the same, and for four items the number of calls is the same too; the gain only appears with size.

The other extreme is a server that rejects every bulk call, which the refresh comments name explicitly as a reason for the individual path. Pure halving would nearly double the calls there, since almost every group on the way down to single items would fail first. So I cap it: once 64 bulk calls have failed, no group is split any further. Each group still waiting gets one bulk attempt and then falls back to single calls.

That one last attempt is deliberate. The groups are worked left to right, so a cluster of bad analyses at the front can use up the limit while a large healthy half is still waiting. Sending that half straight to individual calls would recreate the problem. Because each split leaves at most one extra group waiting, and the size halves every time, only about a dozen groups can be waiting for a full chunk, so these attempts stay cheap.

I could instead cut a failed list into fixed smaller chunks, say by lowering the chunk size. That only shrinks the damage: with chunks of 100, one bad entry still costs 100 individual calls, and every successful run pays for many more bulk calls. Halving leaves the successful case at exactly the calls it makes now and adapts to wherever the bad entries are.

A bulk status call that does not throw is not proof that each analysis changed. After a group succeeds I therefore compare each status with oldStatus. A changed one is recorded as true. An unchanged one gets its own SetStatus call, which gives exactly what the present loop gives: an error if the call throws, and no entry if the status stays put. A read that throws is recorded as an error for that analysis, as the present try block does. The one theoretical difference is an analysis whose status changed through the group but whose own call would have thrown; it now counts as changed, which I think is the truer answer.

The comparison must use the statuses read before the first bulk call. A failed bulk call may already have applied the target to some analyses before throwing, and judging those against a fresh reading would make them look untouched. The dictionary is already passed into the fallback, so I keep passing it on.

Order is worth preserving as well, since failures are gathered in a list. I keep the waiting groups on a stack and push the second half before the first, so analyses are visited in their original sequence. A stack also avoids recursion and makes the shared failure count a plain local variable.

The refresh needs one adjustment in how failures are collected. The per-analysis step becomes a lambda, and C# does not let a lambda capture an out parameter. I gather failures in a local list and assign failedAnalyses after the loop, as null when the list is empty, so the check that follows and the meaning for callers stay intact. The retry count for a single analysis remains MaxRetryCount; the group attempts are not retried, because splitting already is the retry.

Both fallbacks need the same walk, so it belongs in one helper that takes the group operation, an optional step after a successful group, and the single operation. SetStatus and the refresh methods keep their signatures; the view model that passes its toEnable list and reads an AFKeyedResults back needs no change. The comments that promise purely individual fallback become wrong, so they have to be mended, and so does the debug message about setting the status individually.

Tests should pin the walk itself, and making the helper generic and internal lets plain integers and recording delegates drive it, assuming the test project can reach internals. I would check one bad item among many with a bounded call count, a bad item in first and last position, several bad items in original order, a list of one, an empty list, and a group operation that always throws, where every item must be handled singly exactly once and the bulk attempts must stay near the limit. On the status side, a group call that returns normally but leaves one analysis unchanged should lead to a single call for that analysis only.

@@ -10,7 +10,7 @@
 namespace OSIsoft.AN
 {
     /// <summary>
-    /// Bulk status helpers that fall back to per-analysis calls and gather per-analysis errors
+    /// Bulk status helpers that fall back to smaller bulk calls, then to per-analysis calls, and gather per-analysis errors
     /// instead of throwing.
     /// </summary>
     internal static class ANAnalysisStatusHelper
@@ -20,6 +20,11 @@
         private const int RefreshChunkSize = 10000;
         private const int MaxRetryCount = 3;
 
+        // A group whose bulk call fails is split in halves to close in on the analyses that cause
+        // the failure. Once this many bulk calls have failed, groups are no longer split, so a
+        // server without bulk support costs only a limited number of extra calls.
+        private const int MaxFailedBulkCalls = 64;
+
         /// <summary>
         /// Retrieves the status of the analyses from AF and returns for each analysis whether its status changed.
         /// </summary>
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Updates the status of the analyses in an efficient manner. If the bulk operation fails, it tries operation individually.
+        /// Updates the status of the analyses in an efficient manner. If the bulk operation fails, it tries smaller bulk operations
+        /// and sets only the remaining analyses individually.
         /// If only a subset of operation succeeds, it returns the successful operations in AFKeyedResults.
         /// </summary>
         /// <param name="analyses"></param>
@@ -105,14 +111,14 @@
                 catch (Exception)
                 {
                     // When the retry also fails, successfulAnalyses stays null, so the
-                    // verification loop below is skipped and SetStatusIndividually records the
+                    // verification loop below is skipped and SetStatusInHalves records the
                     // results.
-                    SetStatusIndividually(analysesWithWritePermissions, targetStatus, oldStatus, results);
+                    SetStatusInHalves(analysesWithWritePermissions, targetStatus, oldStatus, results);
                 }
             }
             catch (Exception)
             {
-                SetStatusIndividually(analyses, targetStatus, oldStatus, results);
+                SetStatusInHalves(analyses, targetStatus, oldStatus, results);
             }
 
             // Verify that the status have indeed changed.
@@ -133,7 +139,8 @@
         }
 
         /// <summary>
-        /// Refresh analysis member variables in a bulk operation. Will do individual refreshing if the server is too old to support bulk comamnds. 
+        /// Refresh analysis member variables in a bulk operation. If that fails, smaller bulk operations are tried before individual
+        /// refreshing, which is also what remains if the server is too old to support bulk commands.
         /// </summary>
         public static void RefreshAnalyses(PISystem piSystem, IEnumerable<AFAnalysis> analyses)
         {
@@ -142,21 +149,25 @@
         }
 
         /// <summary>
-        /// Refresh analysis member variables in a bulk operation. Will do individual refreshing if the server is too old to support the bulk commmand.
+        /// Refresh analysis member variables in a bulk operation. If that fails, smaller bulk operations are tried before individual
+        /// refreshing, which is also what remains if the server is too old to support the bulk command.
         /// </summary>
         public static bool TryRefreshAnalyses(PISystem piSystem, IEnumerable<AFAnalysis> analyses, out IList<AFAnalysis> failedAnalyses) =>
              TryRefreshAnalyses(piSystem, analyses, out failedAnalyses, RefreshChunkSize);
 
         /// <summary>
-        /// Refresh analysis member variables in a bulk operation. Will do individual refreshing if the server is too old to support bulk commmand. Then with a specified chunk size.
+        /// Refresh analysis member variables in bulk operations of a specified chunk size. If one fails, smaller bulk operations are tried
+        /// before individual refreshing, which is also what remains if the server is too old to support the bulk command.
         /// </summary>
         internal static bool TryRefreshAnalyses(PISystem piSystem, IEnumerable<AFAnalysis> analyses, out IList<AFAnalysis> failedAnalyses, int chunkSize = RefreshChunkSize)
         {
-            failedAnalyses = null;
-
-            // Null analyses are skipped. A failed bulk refresh of one chunk falls back to
-            // refreshing each analysis in that chunk with retries, while the other chunks stay on
-            // the bulk path.
+            // Failures are gathered in a local list because a lambda cannot capture an out
+            // parameter.
+            var failures = new List<AFAnalysis>();
+
+            // Null analyses are skipped. A failed bulk refresh of one chunk is repeated on halves
+            // of that chunk, and only analyses that no bulk refresh covers are refreshed one by one
+            // with retries. The other chunks stay on the bulk path.
             foreach (var chunk in analyses.Where(analysis => analysis != null).ChunkBy(chunkSize)) 
             {
                 try
@@ -165,20 +176,21 @@
                 }
                 catch
                 {
-                    foreach (var analysis in chunk)
-                    {
-                        if (ANOperationHelper.InvokeWithRetry(() => analysis.Refresh(), MaxRetryCount) == false)
+                    RetryInHalves(
+                        chunk,
+                        group => piSystem.Refresh(group),
+                        null,
+                        analysis =>
                         {
-                            if (failedAnalyses == null)
+                            if (ANOperationHelper.InvokeWithRetry(() => analysis.Refresh(), MaxRetryCount) == false)
                             {
-                                failedAnalyses = new List<AFAnalysis>();
+                                failures.Add(analysis);
                             }
-
-                            failedAnalyses.Add(analysis);
-                        }
-                    }
-                }
-            }
+                        });
+                }
+            }
+
+            failedAnalyses = failures.Count > 0 ? failures : null;
 
             if (failedAnalyses != null)
             {
@@ -193,34 +205,142 @@
         }
 
         /// <summary>
-        /// Sets the status of analyses individually. 
+        /// Sets the status of analyses for which a bulk call has already failed. Smaller bulk calls are tried first,
+        /// and only analyses that they do not change are set individually.
         /// </summary>
         /// <param name="analyses"></param>
         /// <param name="targetStatus"></param>
         /// <param name="oldStatus"></param>
         /// <param name="results"></param>
-        static void SetStatusIndividually(IList<AFAnalysis> analyses, AFStatus targetStatus, Dictionary<AFAnalysis, AFStatus> oldStatus, AFKeyedResults<AFAnalysis, bool> results)
-        {
-            foreach (var analysis in analyses)
-            {
-                try
-                {
-                    analysis.SetStatus(targetStatus);
-
-                    if (GetStatusSafe(analysis) != oldStatus[analysis])
-                    { 
-                        results.AddResult(analysis, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    results.AddError(analysis, ex);
-                }
-            }
+        static void SetStatusInHalves(IList<AFAnalysis> analyses, AFStatus targetStatus, Dictionary<AFAnalysis, AFStatus> oldStatus, AFKeyedResults<AFAnalysis, bool> results)
+        {
+            RetryInHalves(
+                analyses,
+                group => AFAnalysis.SetStatus(group, targetStatus),
+                group => RecordGroupStatus(group, targetStatus, oldStatus, results),
+                analysis => SetSingleStatus(analysis, targetStatus, oldStatus, results));
 
             // results.Count includes entries added before this call, such as those from the
             // security filter.
-            _Logger.Debug("Set status individually for {0} analyses and with errors for {1} analyses", results.Count, results.Errors?.Count);
+            _Logger.Debug("Set status in smaller groups for {0} analyses and with errors for {1} analyses", results.Count, results.Errors?.Count);
+        }
+
+        /// <summary>
+        /// Records the outcome of a bulk call that did not throw. An analysis whose status is unchanged is set individually,
+        /// so that an error of its own is not lost.
+        /// </summary>
+        static void RecordGroupStatus(IList<AFAnalysis> group, AFStatus targetStatus, Dictionary<AFAnalysis, AFStatus> oldStatus, AFKeyedResults<AFAnalysis, bool> results)
+        {
+            foreach (var analysis in group)
+            {
+                try
+                {
+                    if (GetStatusSafe(analysis) != oldStatus[analysis])
+                    {
+                        results.AddResult(analysis, true);
+                    }
+                    else
+                    {
+                        SetSingleStatus(analysis, targetStatus, oldStatus, results);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    results.AddError(analysis, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of one analysis and records either the change or the error.
+        /// </summary>
+        static void SetSingleStatus(AFAnalysis analysis, AFStatus targetStatus, Dictionary<AFAnalysis, AFStatus> oldStatus, AFKeyedResults<AFAnalysis, bool> results)
+        {
+            try
+            {
+                analysis.SetStatus(targetStatus);
+
+                if (GetStatusSafe(analysis) != oldStatus[analysis])
+                {
+                    results.AddResult(analysis, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                results.AddError(analysis, ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a bulk operation that has failed for all items on ever smaller halves. Items that no bulk call covers
+        /// are passed to the single operation. Items are visited in their original order.
+        /// </summary>
+        /// <param name="items">Items for which the bulk operation has already failed once.</param>
+        /// <param name="bulkOperation">Operation on a group; an exception means that the group failed.</param>
+        /// <param name="onBulkSuccess">Called for each group that succeeded; may be null.</param>
+        /// <param name="singleOperation">Operation on one item; expected to handle its own errors.</param>
+        internal static void RetryInHalves<T>(IEnumerable<T> items, Action<List<T>> bulkOperation, Action<List<T>> onBulkSuccess, Action<T> singleOperation)
+        {
+            var pending = new Stack<List<T>>();
+            PushHalves(pending, new List<T>(items));
+
+            // The failure that led here is the first one counted.
+            int failedBulkCalls = 1;
+
+            while (pending.Count > 0)
+            {
+                var group = pending.Pop();
+
+                if (group.Count > 1)
+                {
+                    bool succeeded;
+                    try
+                    {
+                        bulkOperation(group);
+                        succeeded = true;
+                    }
+                    catch (Exception)
+                    {
+                        succeeded = false;
+                    }
+
+                    if (succeeded)
+                    {
+                        onBulkSuccess?.Invoke(group);
+                        continue;
+                    }
+
+                    failedBulkCalls++;
+                    if (failedBulkCalls < MaxFailedBulkCalls)
+                    {
+                        PushHalves(pending, group);
+                        continue;
+                    }
+                }
+
+                foreach (var item in group)
+                {
+                    singleOperation(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes both halves of the group, the first half on top. Empty halves are left out.
+        /// </summary>
+        static void PushHalves<T>(Stack<List<T>> pending, List<T> group)
+        {
+            int half = group.Count / 2;
+
+            if (group.Count > half)
+            {
+                pending.Push(group.GetRange(half, group.Count - half));
+            }
+
+            if (half > 0)
+            {
+                pending.Push(group.GetRange(0, half));
+            }
         }
 
         /// <summary>
